Discovery misbehaves on machines with several network adapters, such as a laptop with Wi-Fi plus a VM host-only network. The broadcast request is sent and heard only on whichever IPv4 address the host-name lookup happens to return first, so devices on the other attached networks never receive it. The "ignore our own packets" check in all three UDP listeners also compares against that one address. As a result, traffic from this machine arriving through another adapter is reported as a discovered host. Broadcast discovery should run on every active IPv4 adapter, and packets from any local address should be ignored.

Today every UDP path starts by calling LocalIPAddress, which resolves the machine's own host name and keeps the first IPv4 address in the resolver's list. That single string then does two jobs. In DiscoverHostsBroadcast it is the address both the listener and the sending socket bind to. In all three receive loops it is the only address compared against the sender, so that our own traffic is dropped. The comments already admit the weakness. The M-SEARCH loop says a sender on "another local adapter passes". LocalIPAddress says the pick "depends on resolver order".

Take a machine with Ethernet at 192.168.1.20 and a host-only adapter at 192.168.56.1, where the resolver lists 192.168.56.1 first. Under the present lines the broadcast listener and sender both bind 192.168.56.1:30981. "WAIO DISCOVERY\0" therefore leaves only through the host-only network, and a device on 192.168.1.x never hears it. In the same setup, suppose a service on this machine answers an M-SEARCH from 192.168.1.20. The check `!localIp.Equals(...)` lets it through, because the strings differ, and it is reported as a remote host. The same reply from 192.168.56.1 would be ignored. The outcome depends on which adapter the reply used, and that is not a meaningful distinction.

The fix has two parts, and both serve the same goal of handling a multi-homed machine properly. First, I need a list of every local IPv4 address. Second, the broadcast method has to run a listener and a sender on each address, and all three loops have to test the sender against the whole list.

For the list I am adding a public static LocalIPAddresses next to LocalIPAddress. It walks NetworkInterface.GetAllNetworkInterfaces, which the file already uses for the DNS suffix. It skips interfaces whose OperationalStatus is not Up and those of type Loopback, and it collects the InterNetwork addresses from each adapter's UnicastAddresses without duplicates. Finally it appends LocalIPAddress's result when that result is non-empty and not already present. I keep that last step deliberately. It makes the new set a superset of the single address the checks use today, so no packet the current code drops will start getting through. I could have widened the resolver call to keep every IPv4 entry instead of breaking at the first. The adapter scan is better because it reflects which interfaces are actually up, and those are exactly the ones a broadcast can leave through.

I leave LocalIPAddress unchanged, along with its name and its return value. Other code may call it, and the M-SEARCH and multicast methods still use it for their "Listening on" debug lines. Only its comment changes. The old comment said that an empty result makes the broadcast path's IPAddress.Parse throw, which is no longer true. An empty result is now simply left out of the list.

DiscoverHostsBroadcast becomes a coordinator. If the list is empty, it logs a debug line and returns. Today the same situation ends with IPAddress.Parse("") throwing in both the listener and the sender, and each failure is logged separately. The outward effect, no events and no exception to the caller, stays the same. Otherwise it starts a listener for each address, sleeps 100 ms so the binds happen first as before, and then sends one request from each address.

The listener body moves almost unchanged into a private StartBroadcastListener(localIp, port, localIps), which still queues it on the thread pool. Because the lambda now captures a method parameter rather than a foreach variable, each queued listener keeps its own address without any copying trick. The sending code moves into a private static SendBroadcastRequest(localIp, port). It keeps the same try/catch, the same ReuseAddress bind to that address and port, and the same send to IPAddress.Broadcast. Keeping the existing bodies lets the bind-order and ReuseAddress comments stay true with only small wording changes. For instance, "the sending socket below" becomes a reference to SendBroadcastRequest.

With two adapters at 192.168.1.20 and 192.168.56.1, the new broadcast path binds two listeners, both on port 30981 but on different addresses. It then sends two requests, one out of each network. A device at 192.168.1.50 that replies to 192.168.1.20:30981 reaches the Ethernet listener. A device at 192.168.56.101 reaches the other one. Each is reported with DISCO_BCAST and its own sender address, just as a single-adapter run reports today. The one visible difference for callers is that more hosts can be found. A host reachable through both networks may also be reported once per listener that hears it. That is consistent with the rest of the class, which never de-duplicates, so I am not adding filtering here.

I considered giving DiscoverHosts one search socket per adapter as well. It binds IPAddress.Any and sends multicast through the system's default multicast interface. Doing that would mean several sockets per call, each needing its own port from the UdpPort sequence, which changes how ports advance across calls, and setting MulticastInterface on each. That is a separate and larger change with consequences for callers who pass a port to the constructor. So the M-SEARCH and passive multicast paths only get the sender check widened. The task is worded to match this.

For the checks, each method builds `List<string> localIps` on the calling thread before queuing, next to the existing localIp. The loops then test `!localIps.Contains(endpoint.Address.ToString())` instead of `!localIp.Equals(...)`. The list is written once and afterwards only read, so sharing it between the pool threads of one call is safe. In the broadcast listener, the set also covers our own request echoed back from a sibling adapter on the same network, which the old single-address test could not catch. The "ignored" debug lines and the else branches stay as they are.

Some edge cases need thought. An adapter can disappear between the scan and the bind. The listener's existing catch already closes the client and returns, and the sender's catch logs and swallows the error, so one bad address does not stop the others. The comment about why the UdpClient is created outside the try still has to be corrected, since an empty localIp can no longer reach it. A resolver pick that the scan missed, for example on an adapter reported as not Up, still joins the list. The broadcast will try to bind it, which is exactly what happens today. LocalIPAddresses now performs the host-name lookup a second time. That costs one extra resolver call in DiscoverHosts and in DiscoverHostsMulticastReceive, and it is made on the caller's thread, as the existing lookup already is.

The file header comment describes the third method as broadcasting and listening "on the same port", and says the listeners drop packets from "the address from LocalIPAddress". Both statements become false, so I am rewriting them to say the broadcast runs on every active IPv4 adapter and that the drop test uses LocalIPAddresses.

A test should pin several things. LocalIPAddresses contains LocalIPAddress's result whenever that result is non-empty. It contains no loopback or IPv6 text and no duplicates. With two fake adapters, a packet whose sender is either adapter's address produces no ReceivedNotifyEvent on any of the three paths, while a packet from a foreign address still does, with the same flag and message as before. On a single-adapter machine the broadcast path should behave as it does now: one listener, one request, and the same reported addresses.

@@ -2,11 +2,11 @@
  * Finds hosts on the local network in four ways and reports each one through ReceivedNotifyEvent,
  * with a DISCO_* flag naming the way it was found. The first sends an SSDP M-SEARCH to the
  * multicast group and reads replies on a per-search port. The second is a passive listener joined
- * to the SSDP group, the third broadcasts a fixed request and listens on the same port, and the
- * fourth runs DNS lookups of a fixed set of host names. Each entry point queues its work on the
- * thread pool and returns at once, so events fire on pool threads. The UDP listeners poll for two
- * to three seconds, bounded by getEndTime, and drop packets whose sender equals the address from
- * LocalIPAddress.
+ * to the SSDP group, the third broadcasts a fixed request from every active IPv4 adapter and
+ * listens on the same port on each, and the fourth runs DNS lookups of a fixed set of host names.
+ * Each entry point queues its work on the thread pool and returns at once, so events fire on pool
+ * threads. The UDP listeners poll for two to three seconds, bounded by getEndTime, and drop
+ * packets whose sender is any of the addresses from LocalIPAddresses.
  */
 using System;
 using System.Windows;
@@ -133,6 +133,9 @@
         {
             // get local ip so we can respond/listen on that adapter (for multiple networks/vms).
             string localIp = LocalIPAddress();
+            // Every IPv4 address of this machine, so our own traffic coming back through any
+            // adapter is recognised, not only through the one LocalIPAddress picked.
+            List<string> localIps = LocalIPAddresses();
 
             // Increment with wrap: 57398 becomes 57399 and is used, while 57399 becomes 57400,
             // which is above PORT_HIGH, so 57301 is used.
@@ -198,10 +201,9 @@
                             // is removed before the whitespace trim.
                             string message = response.TrimEnd('\0').Trim();
 
-                            // Compares dotted text, so it only matches a sender using the same
-                            // IPv4 address LocalIPAddress picked; traffic from another local
-                            // adapter passes.
-                            if (!localIp.Equals(endpoint.Address.ToString()))
+                            // Compares dotted text against every local IPv4 address, so traffic
+                            // from this machine is dropped whichever adapter it arrives from.
+                            if (!localIps.Contains(endpoint.Address.ToString()))
                             {
                                 // Use event to notify any listeners of our response
                                 // lets let the listener parse the response.
@@ -255,9 +257,10 @@
         {
             // Set up to issue notifications
             IPAddress ip = IPAddress.Parse(DISCO_SSDP_IP);
-            // Read on the calling thread before queuing, so the host-name lookup happens once per
-            // call.
+            // Both read on the calling thread before queuing, so the lookups happen once per call
+            // and not on the pool thread.
             string localIp = LocalIPAddress();
+            List<string> localIps = LocalIPAddresses();
 
             // Queue this on a thread
             ThreadPool.QueueUserWorkItem(delegate(object param0)
@@ -310,7 +313,8 @@
                             string response = Encoding.ASCII.GetString(receive);
                             string message = response.TrimEnd('\0').Trim();
 
-                            if (!localIp.Equals(endpoint.Address.ToString()))
+                            // Packets sent from any of this machine's adapters are dropped.
+                            if (!localIps.Contains(endpoint.Address.ToString()))
                             {
                                 // Use event to notify any listeners of our response
                                 // lets let the listener parse the response.
@@ -352,21 +356,50 @@
         /// <param name="port"></param>
         public void DiscoverHostsBroadcast(int port = DISCO_BROAD_PORT)
         {
-            // get local ip so we can respond on that adapter (for multiple networks).
-            string localIp = LocalIPAddress();
-
-            // Listen for a response first (CAN FAIL just on bind)
+            // Every active local IPv4 address; the request is broadcast from each, so hosts on
+            // every attached network hear it (for multiple networks/vms).
+            List<string> localIps = LocalIPAddresses();
+            if (0 == localIps.Count)
+            {
+                Debug.WriteLine("No local IPv4 address, broadcast discovery skipped.");
+                return;
+            }
+
+            // Listen for a response first on every adapter (CAN FAIL just on bind)
+            foreach (string localIp in localIps)
+            {
+                StartBroadcastListener(localIp, port, localIps);
+            }
+
+            // Wait for threads to bind first
+            Thread.Sleep(100);
+
+            // Send Request from every adapter, each to the limited broadcast address
+            foreach (string localIp in localIps)
+            {
+                SendBroadcastRequest(localIp, port);
+            }
+        }
+
+        /// <summary>
+        /// Listen on one local address for replies to the broadcast request, until the deadline
+        /// </summary>
+        /// <param name="localIp">address the listener binds</param>
+        /// <param name="port"></param>
+        /// <param name="localIps">all local addresses, whose packets are dropped</param>
+        private void StartBroadcastListener(string localIp, int port, List<string> localIps)
+        {
             ThreadPool.QueueUserWorkItem(delegate(object param0)
             {
                 // Created outside the try so the catch can close it when Bind fails, for example
-                // when localIp is empty and IPAddress.Parse throws.
+                // when the address is no longer assigned since the adapter scan.
                 UdpClient udp = new UdpClient();
                 try
                 {
                     udp.ExclusiveAddressUse = false;
                     udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                    // Bound to the local adapter's address on the discovery port, which the
-                    // sending socket below also binds through ReuseAddress.
+                    // Bound to this adapter's address on the discovery port, which the sending
+                    // socket in SendBroadcastRequest also binds through ReuseAddress.
                     udp.Client.Bind(new IPEndPoint(IPAddress.Parse(localIp), port));
                 }
                 catch (Exception e)
@@ -398,9 +431,10 @@
                             string response = Encoding.ASCII.GetString(receive);
                             string message = response.TrimEnd('\0').Trim();
 
-                            // A copy of our own broadcast delivered back to this socket has
-                            // localIp as sender and is dropped here.
-                            if (!localIp.Equals(endpoint.Address.ToString()))
+                            // A copy of our own broadcast delivered back to this socket, from
+                            // this adapter or from another one on the same network, has a
+                            // local address as sender and is dropped here.
+                            if (!localIps.Contains(endpoint.Address.ToString()))
                             {
                                 // Use event to notify any listeners of our response
                                 // lets let the listener parse the response.
@@ -426,10 +460,15 @@
                 Debug.WriteLine("\n\nDiscoverBroadcast Response timed out!");
                 udp.Close();
             });
-
-            // Wait for thread to bind first
-            Thread.Sleep(100);
-
+        }
+
+        /// <summary>
+        /// Send the broadcast request once from one local address; errors are logged only
+        /// </summary>
+        /// <param name="localIp">address the sending socket binds</param>
+        /// <param name="port"></param>
+        private static void SendBroadcastRequest(string localIp, int port)
+        {
             // Send Request
             try
             {
@@ -681,8 +720,8 @@
         {
             // Lazy way to obtain local IP
             IPHostEntry host;
-            // Returned unchanged when no IPv4 address exists; the broadcast path's IPAddress.Parse
-            // then throws and the UDP local-sender checks match nothing.
+            // Returned unchanged when no IPv4 address exists; LocalIPAddresses then leaves it out
+            // and relies on the adapter scan alone.
             string localIP = "";
             // Resolves this machine's own host name and takes the first IPv4 address; with several
             // adapters, which one is picked depends on resolver order.
@@ -701,6 +740,49 @@
         }
 
         /// <summary>
+        /// Obtain every IPv4 address of this machine's active, non-loopback adapters, plus the
+        /// address LocalIPAddress picks
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> LocalIPAddresses()
+        {
+            List<string> localIPs = new List<string>();
+            NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
+
+            foreach (NetworkInterface nic in nics)
+            {
+                // Adapters that are down, and loopback, cannot reach other hosts.
+                if (nic.OperationalStatus != OperationalStatus.Up ||
+                    nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+
+                foreach (UnicastIPAddressInformation addr in nic.GetIPProperties().UnicastAddresses)
+                {
+                    if (addr.Address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        string ip = addr.Address.ToString();
+                        if (!localIPs.Contains(ip))
+                        {
+                            Debug.WriteLine(String.Format("Found Local IP: {0}", ip));
+                            localIPs.Add(ip);
+                        }
+                    }
+                }
+            }
+
+            // The resolver's pick always counts as local, so the local-sender checks never drop
+            // less than a single-address comparison would.
+            string resolvedIP = LocalIPAddress();
+            if (resolvedIP.Length > 0 && !localIPs.Contains(resolvedIP))
+            {
+                localIPs.Add(resolvedIP);
+            }
+            return localIPs;
+        }
+
+        /// <summary>
         /// Parse the host address from the LOCATION header; e.g., LOCATION: http://host/... => host
         /// </summary>
         /// <param name="response"></param>
